The app tests cover a visitor who never logged in and a login that the server accepts. Two cases a user meets daily go unchecked. Nothing shows that logging out closes business pages again: the next page should send the visitor to the login page and remember the page asked for. Nothing shows what a service proxy gives back when the server rejects a login, such as a wrong password. It should return a typed, unsuccessful result rather than throw as it does for a missing route. Both cases need tests, without weakening any existing check.

Today the redirect test sets up a SubPathNavigation and starts a BusinessApplication app under http://localhost/WebDemo/. It navigates to orders?id=3 and renders a GuardedPage. It then checks that the page is not ready, that navigation went to Account/Login under the base, and that NavigateToPageAfterLogin holds the full address with its query. After App.Login it visits orders again and checks that the page is ready. The first test calls App.Logout, but it only checks HasLogin and the local storage write. No test renders a business page after a logout, so a guard that checked only whether a login had ever happened, or that cached the first result, would pass every test here.

The proxy test has the same gap on the server side. It drives a full login through ILoginApi against a StandIn server and asserts EApiResult.Success. It then shows that a call with no server route, IMissingApi.Missing, throws ApplicationException. Between those two lies the case that matters most to a login page: the server answers, but it says no. The file never pins down that such an answer comes back as a typed result with a non-success Result and not as an exception. A login form built on the proxy depends on exactly that difference.

So I want two new facts. The first is that after logout a business page behaves as it does for a visitor who never logged in. The second is that a rejected login is a result, not a throw, and that its calls still carry the session header read from local storage.

Both the old redirect test and the new logout test need a SubPathNavigation registered and then resolved, and both navigate and render a GuardedPage in one breath. I add two small private helpers next to SubPathNavigation. One registers the sub-path navigation as a singleton and returns the resolved NavigationManager. The other navigates to an address, renders a GuardedPage and returns its Ready. The existing test then reads as Assert.False(OpenGuardedPage(navigation, "orders?id=3")) followed by the same Uri and NavigateToPageAfterLogin asserts. Its checks stay exactly as strong. Only the repeated mechanics move into the helpers. I keep the Game part at the end of that test as it is: it renders without navigating first, and its comment about the platform base still holds.

I could copy the four setup lines into the new test instead. But the registration has to come before anything resolves NavigationManager, and probably before Start, as the current test already does. Keeping that order in one helper means a future test cannot get it wrong. The helper must still be called first in each test, and both tests call it at the top.

The logout test starts the BusinessApplication app under the same base and logs in with AccountID 7. It opens orders and expects Ready true and Uri http://localhost/WebDemo/orders. Then it calls App.Logout and opens invoices?page=2. Under the present lines nothing exercises this sequence. Under the new lines the expectations are Ready false, Uri http://localhost/WebDemo/Account/Login and NavigateToPageAfterLogin http://localhost/WebDemo/invoices?page=2. The last one also shows that the remembered address is the page asked for after logout, not the orders page. I use a different page and a query on purpose, so a stale value from the orders visit cannot satisfy the assert.

The rejected-login test mirrors the successful one. It starts a StandIn server, starts a Game app at server.Address + "WebDemo/", sets browser-session as the stored token and fetches a login token. Then it builds the transfer hash the same way, with the stored salt and then the one-time salt, but from StandIn.Password + "-wrong". This keeps the request well formed, so the test really checks the password and not a malformed hash. The existing test expects Success for the real password. The new one expects Assert.NotEqual(EApiResult.Success, login.Result) and an empty or null SessionToken for the altered one, and the call must not throw.

I deliberately do not assert a particular failure code. The file names only EApiResult.Success, and the point of the test is "not success, and no exception", not which refusal reason the StandIn server picks. Tying the test to a specific code would make it break on harmless server changes. It would also claim more than the file can back.

I also assert that server.SessionHeaders equals two browser-session entries, as in the success test. The rejected call is still a call that reached the server, and the header must have gone with it. The proxy probably reads local storage the same way whatever the outcome, but writing it down keeps a future change from dropping the header on some path.

Edge cases are few. The logout test calls App.Login and App.Logout without a Setup for the write. That is the same as the existing redirect test, which calls App.Login with no Setup, so the JSInterop mode in WasmAppContext probably accepts those void invocations. The rejected-login test needs the same read Setup as the success test, because the proxy reads the token before each call. The class stays in the "WasmApp" collection, so the new tests run serially with the others, just as the current ones do.

The header comment lists what the file checks. It names the redirect for a visitor who is not logged in and proxies that call a StandIn server. I extend it to mention a visitor who has logged out and a server that rejects a login, so the comment keeps matching the file.

Nothing outside the tests changes. No existing assert is dropped or loosened, and the existing comments stay true, including "Without a login, the page does not become ready…". The helpers are private to the test class, so no other file can rely on them.

@@ -1,6 +1,7 @@
 /*
  * Checks the app of a WasmAppContext: login state kept in local storage, the redirect of business
- * pages for a visitor who is not logged in, and service proxies that call a StandIn server.
+ * pages for a visitor who is not logged in or has logged out, and service proxies that call a
+ * StandIn server, whether it accepts a login or rejects it.
  * bUnit's JSInterop stands in for the browser, so reading local storage needs a result set up with
  * Setup, and Called gives back the recorded calls.
  */
@@ -62,6 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// Replaces bUnit's navigation with one whose base is the app's sub-path. Call it before Start.
+    /// </summary>
+    NavigationManager UseSubPathNavigation()
+    {
+        Services.AddSingleton<NavigationManager>(new SubPathNavigation());
+        return Services.GetRequiredService<NavigationManager>();
+    }
+
+    /// <summary>Goes to the address, renders a GuardedPage there and tells whether it became ready.</summary>
+    bool OpenGuardedPage(NavigationManager navigation, string address)
+    {
+        navigation.NavigateTo(address);
+        return Render<GuardedPage>().Instance.Ready;
+    }
+
     [Fact]
     public async Task LoginStoresTheSessionTokenInLocalStorageAndLogoutReplacesIt()
     {
@@ -87,22 +104,18 @@
     [Fact]
     public void ABusinessPageSendsWhoeverIsNotLoggedInToTheLoginPageOfTheSystem()
     {
-        // Replaces bUnit's navigation with one whose base is the app's sub-path.
-        Services.AddSingleton<NavigationManager>(new SubPathNavigation());
-        var navigation = Services.GetRequiredService<NavigationManager>();
+        var navigation = UseSubPathNavigation();
 
         Start(EHWaresSystem.BusinessApplication, "http://localhost/WebDemo/");
-        navigation.NavigateTo("orders?id=3");
         // Without a login, the page does not become ready and navigation goes to Account/Login
         // under the base. The requested address, query included, is kept for after login.
-        Assert.False(Render<GuardedPage>().Instance.Ready);
+        Assert.False(OpenGuardedPage(navigation, "orders?id=3"));
         Assert.Equal("http://localhost/WebDemo/Account/Login", navigation.Uri);
         Assert.Equal("http://localhost/WebDemo/orders?id=3", App.NavigateToPageAfterLogin);
 
         // After login the same page becomes ready and navigation stays at the page's address.
         App.Login(new MLoginResult { Account = new MAccount { AccountID = 7 } });
-        navigation.NavigateTo("orders");
-        Assert.True(Render<GuardedPage>().Instance.Ready);
+        Assert.True(OpenGuardedPage(navigation, "orders"));
         Assert.Equal("http://localhost/WebDemo/orders", navigation.Uri);
 
         // Last, as the navigation then takes the platform's address as its base.
@@ -111,6 +124,24 @@
         // For Game the login page is on the platform, so navigation goes to the address
         // SsoHelper.ToPlatform builds from the page's address.
         Assert.Equal(SsoHelper.ToPlatform(EHWaresSystem.Game, "http://localhost/WebDemo/orders"), navigation.Uri);
+    }
+
+    [Fact]
+    public void AfterLogoutABusinessPageSendsTheVisitorToTheLoginPageAgain()
+    {
+        var navigation = UseSubPathNavigation();
+        Start(EHWaresSystem.BusinessApplication, "http://localhost/WebDemo/");
+        App.Login(new MLoginResult { Account = new MAccount { AccountID = 7 } });
+        Assert.True(OpenGuardedPage(navigation, "orders"));
+        Assert.Equal("http://localhost/WebDemo/orders", navigation.Uri);
+
+        // Logout ends the login at once: the next business page does not become ready and
+        // navigation goes to Account/Login, keeping the page asked for, as for a visitor who
+        // never logged in.
+        App.Logout();
+        Assert.False(OpenGuardedPage(navigation, "invoices?page=2"));
+        Assert.Equal("http://localhost/WebDemo/Account/Login", navigation.Uri);
+        Assert.Equal("http://localhost/WebDemo/invoices?page=2", App.NavigateToPageAfterLogin);
     }
 
     [Fact]
@@ -142,4 +173,29 @@
         // Calling a method that has no server route throws ApplicationException.
         await Assert.ThrowsAsync<ApplicationException>(() => App.CreateService<IMissingApi>().Missing());
     }
+
+    [Fact]
+    public async Task AServiceProxyReturnsARejectedLoginAsAResultRatherThanThrowing()
+    {
+        await using var server = await StandIn.StartAsync();
+        Start(EHWaresSystem.Game, server.Address + "WebDemo/");
+        JSInterop.Setup<string>("xfReadLocalStorage", "BelvoTorSessionKey").SetResult("browser-session");
+        var api = App.CreateService<ILoginApi>();
+
+        var token = await api.GetLoginToken(new MLoginTokenRequest { SystemType = StandIn.System });
+        var password = new XPassword(EPasswordMode.XFoundation2021);
+        // The hash is built as for a real login, but from a password the server does not hold.
+        var login = await api.Login(new MLoginRequest
+        {
+            SystemCode = StandIn.System,
+            DynamicSalt = token.OneTimeSalt,
+            TransferHash = password.GetTransferHash(password.GetStoreHash(StandIn.Password + "-wrong", token.Salt), token.OneTimeSalt),
+        });
+
+        // The server answered, so the proxy gives back its refusal as a result and opens no session.
+        Assert.NotEqual(EApiResult.Success, login.Result);
+        Assert.True(string.IsNullOrEmpty(login.SessionToken));
+        // Both calls still sent the token from local storage as their session header.
+        Assert.Equal(["browser-session", "browser-session"], server.SessionHeaders);
+    }
 }
